The guild name check does not enforce the rule it tells users about. The tip promises Chinese, English, digits and the marks “、-【 】”, yet names in Cyrillic, kana, Hangul or accented letters pass. Rare Chinese characters and full-width Latin letters count as half a Chinese character, so a name can hold twelve of them instead of six.

Please make the check match the tip. Other scripts' letters and digits should be refused with the existing tip, and every Chinese character or full-width letter should count as 2. Names in ordinary Chinese, half-width English, digits and the listed marks must keep their current result.

The name check has two halves, and both lean on the same broad framework test. GuildNameIsValid walks the name character by character and accepts the four marks, anything from U+4E00 to U+9FBB, and then whatever char.IsLetter or char.IsDigit says yes to. GetGuildNameCount walks it again with a near copy of the same branches and adds up a weight, which the save handler compares with 12.

The trouble is that char.IsLetter means a letter in any script Unicode knows, not a letter of the English alphabet. The tip shown when the validity check fails says that Chinese and English, digits and the listed marks are supported. A Cyrillic word, a kana word or a Hangul word satisfies char.IsLetter in every position, so it never triggers that tip. char.IsDigit has the same breadth: an Arabic-Indic digit passes, although hardly anyone reading the tip would expect it to.

The same breadth distorts the length. In the counting method the ideograph range is tested first and costs 2, then char.IsLetter costs 1. The range stops at U+9FBB and starts at U+4E00, so an ideograph outside it, such as 㐀 at U+3400, falls through to the letter branch and costs 1. Full-width Latin letters do the same, even though they take the width of a Chinese character on screen. The limit is meant to be six Chinese characters, and for these characters it is really twelve.

Two concrete inputs show it. "Привет" is six Cyrillic letters: today every character passes char.IsLetter, the validity method returns true, the count is 6, and the name clears both checks. Under the new rule the first letter has a weight of 0, so the validity method returns false and the user sees the tip about supported characters. A name of twelve 㐀 counts 12 today and gets through the limit. Under the new rule it is still made of valid characters but counts 24, so the length comparison refuses it.

Ordinary names must not move. "ab测试" counts 1 + 1 + 2 + 2 = 6 before and after. "Guild01" has five half-width letters and two digits, so it counts 5 + 4 = 9 both ways. Digits costing 2 may look odd, but the counting code spells it out in its own branch and the header comment says everything other than letters is 2, so I treat it as a deliberate rule and leave it alone. The marks also stay at 2.

The smallest fix would be to swap char.IsLetter for an ASCII range in both loops. I don't want that, for two reasons. It would refuse rare ideographs outright, and those are real Chinese characters that turn up in names, so a user with a legitimate name that passes today would suddenly be told it is not supported. It would also leave two parallel switch statements that have to agree on what a character is, and that arrangement is how the validity rule and the weight rule could drift from the tip without anyone noticing.

So I put the decision about a single character in one place, GetGuildNameCharCount. It returns 2 for the four marks, 2 for a Chinese character, 1 for a half-width English letter, 2 for a full-width one, 2 for a half-width or full-width digit, and 0 for anything else. The validity method then only has to ask whether any character weighs 0, and the counting method only has to sum. A character can no longer be valid under one list and weighed under another.

What counts as a Chinese character gets its own small method, IsGuildNameHan. The existing range U+4E00 to U+9FBB is accepted as it is now. Beyond it I admit U+3400 to U+9FFF and the compatibility block U+F900 to U+FAFF, but only where char.IsLetter also agrees. That extra condition matters: the hexagram symbols at U+4DC0 to U+4DFF lie inside the wide span and are not letters, so they are refused today and stay refused. The same goes for code points the runtime regards as unassigned.

Because of that condition the set of accepted characters only shrinks. Every letter the new rule admits outside the base range is one char.IsLetter already admits, and the full-width digits are ones char.IsDigit already admits. Spaces, emoji and other symbols weigh 0 and fail as before. Characters outside the Basic Multilingual Plane still arrive as surrogate halves, which match none of the branches, so the rarest ideographs of all remain refused. Supporting them would mean walking code points instead of chars, and it would accept names that are refused now, which is a different request.

Full-width letters deserve a separate thought. They are what a Chinese input method produces in full-width mode, so refusing them would be unfriendly, and one can fairly call them English. Keeping them valid but weighing them 2 matches their width. The visible consequence is that seven of them, which count 7 today, now count 14 and are over the limit, while six count 12 and still pass. That is the same bargain Chinese characters get.

Accented letters such as é become invalid as well. That is a stricter outcome for someone who uses them today, but the tip names Chinese and English, and é is neither in the plain sense. If a guild already carries such a name, saving it again unchanged would probably meet the tip too. I accept that, because the alternative is a rule that disagrees with its own message. Whether the server applies a rule of its own still has to be checked; this change only makes the local check stricter, so it sends nothing that could not be sent before.

The order of the outcomes in the save handler needs no change. The allowed-character check still runs before the length comparison, so a name that breaks both rules gets the tip about characters first, as it does now. The comparison itself, at most 12 and more than 0, is right once the weights are right. The comment beside it speaks of twelve Latin letters, which is no longer true of full-width ones, so it has to say half-width. The header over the counting method lists weights that now live elsewhere, so it should point at the per-character method instead.

Neither new method needs a try block of its own. They only compare characters and call char.IsLetter, and both callers already run their loops inside a try. Keeping them private to the control also means nothing outside has to know about them.

A test should pin the per-character table more than whole names: each of the four marks at 2, 测 and 㐀 at 2, a at 1, Ａ at 2, 0 and ０ at 2, and я, あ, é, a space and ䷀ at 0. On top of that, a few whole names guard the boundary: six Chinese characters and twelve half-width letters land exactly on 12, while seven of either 㐀 or Ａ give 14. Since the methods are private to a control, such a test probably has to go through the save handler or reflection, but the values are the part worth fixing in place.

@@ -156,9 +156,9 @@
                     this.ShowTipWnd("公会名称最多6个汉字，支持中英文、数字及符号 “、-【 】”");
                     return;
                 }
-                // With a limit of 12, this allows six Chinese characters or twelve Latin letters.
-                // For example, "ab测试" counts 1 + 1 + 2 + 2 = 6 and passes, while seven Chinese
-                // characters count 14 and are rejected.
+                // With a limit of 12, this allows six Chinese characters or twelve half-width
+                // English letters. For example, "ab测试" counts 1 + 1 + 2 + 2 = 6 and passes, while
+                // seven Chinese characters or full-width letters count 14 and are rejected.
                 int count = this.GetGuildNameCount(guildName);
                 if (count <= 0 || count > 12)
                 {
@@ -176,6 +176,16 @@
             catch (Exception)
             { }
         }
+        //判断字符是否为汉字(包含生僻字)
+        private bool IsGuildNameHan(char item)
+        {
+            if (item >= '\u4e00' && item <= '\u9fbb')
+                return true;
+            // Rarer ideographs sit in the blocks around that range. char.IsLetter keeps out the
+            // hexagram symbols at U+4DC0 to U+4DFF and unassigned code points.
+            return char.IsLetter(item)
+                && ((item >= '\u3400' && item <= '\u9fff') || (item >= '\uf900' && item <= '\ufaff'));
+        }
         //判断公会名称是否合法
         private bool GuildNameIsValid(string name)
         {
@@ -186,32 +196,13 @@
                     return false;
                 }
 
-                // Each UTF-16 unit must be one of the four listed punctuation marks, a CJK
-                // ideograph in U+4E00 to U+9FBB, a letter or a digit. Any other character, such as
-                // a space, fails the whole name. Characters outside the Basic Multilingual Plane
-                // arrive as surrogate halves, which are neither letters nor digits, so they are
-                // rejected.
+                // One unsupported character, such as a space or a Cyrillic letter, fails the whole
+                // name. Characters outside the Basic Multilingual Plane arrive as surrogate halves,
+                // which are not supported either, so they are rejected.
                 foreach (char item in name)
                 {
-                    switch (item)
-                    {
-                        case '-':
-                            continue;
-                        case '、':
-                            continue;
-                        case '【':
-                            continue;
-                        case '】':
-                            continue;
-                        default:
-                            if (item >= '\u4e00' && item <= '\u9fbb')
-                                continue;
-                            if (char.IsLetter(item))
-                                continue;
-                            if (char.IsDigit(item))
-                                continue;
-                            return false;
-                    }
+                    if (this.GetGuildNameCharCount(item) <= 0)
+                        return false;
                 }
                 return true;
             }
@@ -221,7 +212,7 @@
             // as invalid.
             return false;
         }
-        //获取字符长度(汉字 2,  字母 1, 其他 2)
+        //获取名称总长度(各字符长度之和，见 GetGuildNameCharCount)
         private int GetGuildNameCount(string name)
         {
             try
@@ -230,50 +221,39 @@
                 {
                     return 0;
                 }
-                // Every character costs 2 except letters outside U+4E00 to U+9FBB, which cost 1.
-                // The ideograph range is tested before char.IsLetter because IsLetter is also true
-                // for those ideographs and would otherwise price them at 1. Accented and other
-                // non-CJK letters therefore also count as 1.
                 int count = 0;
                 foreach (char item in name)
                 {
-                    switch (item)
-                    {
-                        case '-':
-                            count += 2;
-                            break;
-                        case '、':
-                            count += 2;
-                            break;
-                        case '【':
-                            count += 2;
-                            break;
-                        case '】':
-                            count += 2;
-                            break;
-                        default:
-                            if (item >= '\u4e00' && item <= '\u9fbb')
-                            {
-                                count += 2;
-                                continue;
-                            }
-                            if (char.IsLetter(item))
-                            {
-                                count += 1;
-                                continue;
-                            }
-                            if (char.IsDigit(item))
-                                count += 2;
-                            else
-                                count += 2;
-                            break;
-                    }
+                    count += this.GetGuildNameCharCount(item);
                 }
                 return count;
             }
             catch (Exception)
             { }
             // An exception yields 0, which the caller's count <= 0 check rejects.
+            return 0;
+        }
+        //获取单个字符长度(汉字 2, 半角字母 1, 全角字母 2, 数字及符号 2, 不支持的字符 0)
+        private int GetGuildNameCharCount(char item)
+        {
+            switch (item)
+            {
+                case '-':
+                case '、':
+                case '【':
+                case '】':
+                    return 2;
+            }
+            if (this.IsGuildNameHan(item))
+                return 2;
+            if ((item >= 'a' && item <= 'z') || (item >= 'A' && item <= 'Z'))
+                return 1;
+            // Full-width letters are as wide as a Chinese character, so they cost the same.
+            if ((item >= '\uff41' && item <= '\uff5a') || (item >= '\uff21' && item <= '\uff3a'))
+                return 2;
+            // Half-width and full-width digits.
+            if ((item >= '0' && item <= '9') || (item >= '\uff10' && item <= '\uff19'))
+                return 2;
             return 0;
         }
         private void GuildDescEditBtn_Click(object sender, RoutedEventArgs e)
